OCSP checks accept several responders but only one timeout, and every responder in the list gets it. A nearby responder that should answer at once and a slow "lookupaia" lookup therefore have to share a limit that suits only one of them. Let a server entry optionally carry its own timeout, written after a vertical bar as in "lookupaia|30", in both ValidateCertificate and ValidateOCSP. Entries without a bar must keep using the common timeout. An entry whose part after the bar is not a plain whole number should be refused with an InvalidParameterException that quotes the entry.

Both OCSP paths turn an array of server strings into a list of OcspConfigInfo objects, and the last constructor argument is the timeout. In ValidateCertificate that argument is always context.Timeout, and in ValidateOCSP it is always the timeout parameter. The constructor takes the value per responder, so the plugin's configuration has room for different limits. It is only our own loops that flatten them into one number. A caller who wants a short limit for one responder and a longer one for another has no way to say so.

The next question is where the extra information should travel. PIVCheckAPICore hands this class out as an IPKIManager, so a new overload on PKIManager with a parallel array of timeouts would not reach those callers unless the interface grew as well. A new property on the validation context would serve ValidateCertificate but not ValidateOCSP, which takes plain arguments. The server string is the one thing both methods already receive for each responder.

That string is also already more than an address. Both loops compare it with the literal "lookupaia" and set the fifth argument accordingly, so an entry is a small instruction as well as a location. Letting it end in a bar and a number follows the same convention. I choose the vertical bar because it is not a legal unescaped character in a URL, whereas a colon, semicolon or comma can occur in a valid one. I split at the last bar, so the number is always the final piece.

The two loops do the same work today, and the comment in ValidateCertificate even says its list is built the same way as the one in ValidateOCSP. Parsing entries in two places would invite them to drift apart, so I put the whole construction in one private static helper, BuildOcspList, which takes the array and the common timeout. Both methods call it. The comparison with "lookupaia" has to run on the part before the bar; otherwise "lookupaia|30" would be treated as an ordinary responder name.

Take a common timeout of 10 and the servers "responderA|5" and "lookupaia|30". Under the present lines the first becomes a responder literally named "responderA|5" with timeout 10, and the second a responder named "lookupaia|30" with timeout 10 and a false fifth argument, since the string does not equal the literal. Under the new lines the first becomes "responderA" with timeout 5 and a false fifth argument, and the second becomes "lookupaia" with timeout 30 and a true one.

With the same common timeout and a plain "lookupaia", nothing moves: the present code passes that string, false, true, true, true and 10, and so does the helper, because no bar is found and both the name and the timeout keep their starting values. Order is kept too, since entries are still added as the array is walked. An empty array passed to ValidateOCSP still gives an empty list with the OcspOnly model.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "responderA|", "responderA|-5", "responderA| 5" and a value too large for an int are all refused. Falling back to the common timeout in those cases would hide a typing mistake behind a limit the caller did not ask for. The refusal is an InvalidParameterException with the full entry in its message. It is probably unrelated to BlacklistVerificationException, in which case the catch blocks leave it alone and it is not mistaken for a rejected certificate; that inheritance is worth a quick check.

A zero after the bar is passed on as it stands. The common timeout goes to the constructor unchecked today, and what zero means there is for the plugin to decide. I also do not interpret the unit: the number is in whatever unit the common timeout uses. The one visible difference for existing input is an entry that already contains a bar, which is now split or refused, and such an entry is not a valid unescaped URL.

Null handling should not shift by accident. A null array given to ValidateOCSP fails in its foreach with a NullReferenceException, and it will fail the same way in the helper's foreach, so I adjust the wording of that summary to name the new place. A null entry inside the array currently reaches the constructor untouched; searching it for a bar would throw earlier, so the helper treats null as having no bar and passes it along.

A test should pin down the name, the fifth argument and the timeout for a plain entry, an entry with its own limit, "lookupaia" with and without one, and a list mixing these, to prove that one entry's limit does not leak into the next. It should also cover the refused forms through both public methods, checking that the exception type is InvalidParameterException and that the message quotes the entry. Since the helper is private, reading the list back probably needs reflection or a stand-in for the plugin.

@@ -4,11 +4,13 @@
  * PKIConfigInfo with the validation model, chaining options and policy entries. They copy the
  * CPVFlags bits into it through SetCPVFlags, attach it to a new PkiPlugin and call VerifyOneCert.
  * ValidateSCVP instead hands the certificate to an Scvp checker and turns an invalid result into
- * an exception. The class keeps no state between calls, and in every validation method a
+ * an exception. OCSP server strings may carry their own timeout, which BuildOcspList reads for
+ * both OCSP paths. The class keeps no state between calls, and in every validation method a
  * BlacklistVerificationException is rethrown as PKIException with the same message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.X509.Store;
 
@@ -39,6 +41,38 @@
 			return policyConfig;
 		}
 
+		/// <summary>
+		/// Builds one OcspConfigInfo per server string. An entry may end in "|" and a whole number,
+		/// as in "lookupaia|30", which replaces the shared timeout for that entry only. Anything
+		/// but digits after the last "|" throws InvalidParameterException. The fifth argument is
+		/// true only when the entry without its timeout equals the literal "lookupaia".
+		/// </summary>
+		private static List<PivCheck.Blacklists.Plugins.OcspConfigInfo> BuildOcspList(string[] servers, int timeout)
+		{
+			List<PivCheck.Blacklists.Plugins.OcspConfigInfo> list = new List<PivCheck.Blacklists.Plugins.OcspConfigInfo>();
+
+			foreach (string entry in servers)
+			{
+				string server = entry;
+				int serverTimeout = timeout;
+				int separator = (entry == null) ? -1 : entry.LastIndexOf('|');
+
+				if (separator >= 0)
+				{
+					server = entry.Substring(0, separator);
+
+					if (!int.TryParse(entry.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out serverTimeout))
+					{
+						throw new InvalidParameterException("invalid OCSP server timeout: " + entry);
+					}
+				}
+
+				list.Add(new PivCheck.Blacklists.Plugins.OcspConfigInfo(server, false, true, true, server == "lookupaia", serverTimeout));
+			}
+
+			return list;
+		}
+
 		public void ValidateCertificate(CertificateValidationContext context)
 		{
 			try
@@ -53,22 +87,7 @@
 				{
 					config.PkiModel = PivCheck.Blacklists.Plugins.PKIModels.OcspOnly;
 
-					List<PivCheck.Blacklists.Plugins.OcspConfigInfo> servers = new List<PivCheck.Blacklists.Plugins.OcspConfigInfo>();
-
-					foreach (string server in context.Servers)
-					{
-						// One OcspConfigInfo per server string, all sharing context.Timeout. The
-						// fifth argument is true only for an entry equal to the literal
-						// "lookupaia", the same way ValidateOCSP builds its list.
-						servers.Add(new PivCheck.Blacklists.Plugins.OcspConfigInfo(server,
-																			 false,
-																			 true,
-																			 true,
-																			 server == "lookupaia",
-																			 context.Timeout));
-					}
-
-					config.OcspList = servers;
+					config.OcspList = BuildOcspList(context.Servers, context.Timeout);
 				}
 
 				config.EnforceCriticalKeyUsageExtension = context.EnforceCriticalKeyUsageExtension;
@@ -129,24 +148,15 @@
 
 		/// <summary>
 		/// Checks the certificate against the given OCSP responders only. A null servers array
-		/// fails in the foreach with a NullReferenceException, which is not converted to
+		/// fails in BuildOcspList with a NullReferenceException, which is not converted to
 		/// PKIException. An empty array still selects OcspOnly, but with an empty responder list.
+		/// The timeout applies to every server entry that does not carry its own.
 		/// </summary>
 		public void ValidateOCSP(byte[] certificate, string[] servers, int timeout, CPVFlags flags, bool enforceCriticalKeyUsageExtension, bool useStrictAkidChaining, bool useStrictNameChaining)
 		{
 			try
 			{
-				List<PivCheck.Blacklists.Plugins.OcspConfigInfo> serverList = new List<PivCheck.Blacklists.Plugins.OcspConfigInfo>();
-
-                foreach (string server in servers)
-				{
-                    serverList.Add(new PivCheck.Blacklists.Plugins.OcspConfigInfo(server, 
-                                                                                false, 
-                                                                                true, 
-                                                                                true, 
-                                                                                server == "lookupaia", 
-                                                                                timeout));
-				}
+				List<PivCheck.Blacklists.Plugins.OcspConfigInfo> serverList = BuildOcspList(servers, timeout);
 				
 				PivCheck.Blacklists.Plugins.PKIConfigInfo config = new PivCheck.Blacklists.Plugins.PKIConfigInfo();
 				config.PkiModel = PivCheck.Blacklists.Plugins.PKIModels.OcspOnly;
